Every constraint factory on this class (the three R overloads, the three K overloads, and F, V and I) repeats the same three steps: build a UKS into a local, file it under the key, and return the local. Nine copies of that pattern make it easy for a future overload to build a constraint but forget to file it, or to return something other than what was filed. Each factory should say only what constraint it builds and for which key. Filing and handing back the constraint should happen in one place. Callers must see no difference.

Each public factory method on this class follows one shape. It creates a UKS from a signed byte (1, -1, 0, 2 or -2), an optional other object and one or two ints. It assigns that to a local named constraint, passes the key and the constraint to the private Register method, and returns the local as an EAE. Register looks up the existing MBE list for the key through memento.Q. It creates and stores a new list with memento.H if none exists, then appends the constraint with list.M. The nine factories differ only in the constructor arguments and in which parameter serves as the key: P for R, K and F, and S for V and I.

The three-line body is boilerplate, and it hides the one interesting line, which is the constructor call. A reader comparing R and K has to scan past identical Register and return lines to see that only the sign differs. The pattern also relies on two separate statements agreeing: the object passed to Register and the object returned must be the same instance. Nothing enforces that except each method being copied correctly.

My fix is to have Register return the constraint it was given. Every factory then becomes a single return statement that passes a freshly built UKS straight into Register. The filing logic stays in one place, and returning the filed instance is no longer something each overload has to remember. Register's return type is UKS rather than EAE. That keeps the helper's signature truthful about what it hands back, and the factories already returned a UKS local from methods declared to return EAE, so the implicit conversion at each return is the same one that happens today.

One refactor the code suggests is to make the shorter overloads call the longer ones, for example R(S, P) calling R(S, P, 1), since the comment says the missing third argument defaults to 1. I am not doing that. All these methods are virtual. Routing R(S, P) through R(S, P, int) would change behaviour for any subclass that overrides only the three-argument form. Today such a subclass would not affect calls to the two-argument form; after such a change it would. Keeping each overload self-contained avoids that semantic shift. The comment about the default of 1 stays on R(S, P), where it still describes the literal passed to the constructor.

A second option is a private helper that takes the sign byte, the other object, the key and the ints, and builds the UKS itself. That would need two helpers, one for the UKS constructor with a single int and one for the overload with two ints, plus special handling for V and I, which pass null as the other object. The constructor call is already short. Folding it into a helper would bury the one line that differs between factories, which is the line that should stay visible. Returning from Register removes the duplication without that cost.

Order of evaluation is unchanged. Today the UKS is constructed first, then Register runs, and Register calls memento.Q and possibly memento.H before list.M. In the new form the UKS is still constructed first, as the argument to Register, before Register's body runs. If the UKS constructor throws, Register is never reached, exactly as before. If list.M throws, nothing is returned, as before. The cast to MBE on the result of memento.Q and the lazy creation of the list are untouched.

Take R("a", "b") on an empty memento. Today this builds UKS((sbyte)1, "a", 1). memento.Q("b") yields null, so a new MBE is created and stored under "b", the constraint is appended, and the constraint is returned. With the new code the same UKS is built, the same lookup creates and stores the list under "b", the same append happens, and Register returns that exact instance, which R returns. A second call K("c", "b", 3, 4) finds the list already stored under "b" and appends UKS((sbyte)-1, "c", 3, 4) after the first. The call-order guarantee in Register's summary still holds.

For V and I the key is the first parameter and the other object is null. V("x") builds UKS((sbyte)2, null, 0) and files it under "x", which stays as it is. Z("x") still stores null under "x", and a later I("x") still starts a fresh list holding only UKS((sbyte)-2, null, 0). The comment in Z, which says a later Register for the key starts a fresh list, stays accurate because Register's lookup-or-create logic is unchanged.

Register's summary needs one extra sentence saying it returns the constraint it filed. That way the next person adding a factory knows they can return its result directly. The name Register is private, so no other code depends on its old void signature. The public factories keep their names, parameters, virtual modifiers and EAE return type. The constructor path in DVE.LayerHintsAndHelpers, which only calls new WRS(graph), is unaffected.

A test should pin down that each factory returns the same instance that ends up in the list for its key. The test calls every overload against one key and checks that the list under that key holds the returned objects in call order. It should also cover V and I using their single argument as the key and S as the other object for R, K and F. A case mixing Z between two registrations should show that the list restarts.

There is little else to touch. The L property, T and the constructor do not take part in constraint creation. The sign constants stay as literal casts in each method. Naming them would mean guessing at meanings the code does not state, and it would not remove any duplication.

@@ -36,57 +36,39 @@
 		public virtual EAE R(object S, object P)
 		{
 			// When no third argument is given, it defaults to 1.
-			UKS constraint = new UKS((sbyte)1, S, 1);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)1, S, 1));
 		}
 		public virtual EAE R(object S, object P, int L)
 		{
-			UKS constraint = new UKS((sbyte)1, S, L);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)1, S, L));
 		}
 		public virtual EAE R(object S, object P, int L, int T)
 		{
-			UKS constraint = new UKS((sbyte)1, S, L, T);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)1, S, L, T));
 		}
 		public virtual EAE K(object S, object P)
 		{
-			UKS constraint = new UKS((sbyte)-1, S, 1);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)-1, S, 1));
 		}
 		public virtual EAE K(object S, object P, int L)
 		{
-			UKS constraint = new UKS((sbyte)-1, S, L);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)-1, S, L));
 		}
 		public virtual EAE K(object S, object P, int L, int T)
 		{
-			UKS constraint = new UKS((sbyte)-1, S, L, T);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)-1, S, L, T));
 		}
 		public virtual EAE F(object S, object P)
 		{
-			UKS constraint = new UKS((sbyte)0, S, 0);
-			Register(P, constraint);
-			return constraint;
+			return Register(P, new UKS((sbyte)0, S, 0));
 		}
 		public virtual EAE V(object S)
 		{
-			UKS constraint = new UKS((sbyte)2, null, 0);
-			Register(S, constraint);
-			return constraint;
+			return Register(S, new UKS((sbyte)2, null, 0));
 		}
 		public virtual EAE I(object S)
 		{
-			UKS constraint = new UKS((sbyte)-2, null, 0);
-			Register(S, constraint);
-			return constraint;
+			return Register(S, new UKS((sbyte)-2, null, 0));
 		}
 		public virtual void Z(object S)
 		{
@@ -96,8 +78,9 @@
 		}
 		/// <summary>
 		/// Lists are created lazily, so repeated calls for one key append in call order.
+		/// Returns the constraint that was filed, so factories can hand it straight back.
 		/// </summary>
-		private void Register(object key, UKS constraint)
+		private UKS Register(object key, UKS constraint)
 		{
 			MBE list = (MBE)memento.Q(key);
 			if (list == null)
@@ -106,6 +89,7 @@
 				memento.H(key, list);
 			}
 			list.M(constraint);
+			return constraint;
 		}
 	}
 }
